The leaderboard tests only ever load a board from a local file URI. The loopback HTTP listener appears once, written inline inside the score-posting test, so nothing checks that a board fetched over real HTTP is shown the same way a file board is, or which request the fetch sends. I want a reusable way to serve a chosen response body on loopback, so that the posting test and a new board-over-HTTP case can share it. The new case should check the fetch request and the rows it produces, including that bad lines are skipped.

At the moment the helper named Board writes tab-separated lines to a temp file and hands back its file URI. Every board the tests display arrives that way. HSController fetches such a URI as though it were a web address, and that is enough to exercise parsing and mode selection. In practice, though, the game reads its boards from an HTTP server. The fetch path for a real HTTP response, with status line, headers and a Content-Length-delimited body, is never touched when a board is loaded.

The only HTTP traffic in the file sits inside J24_OnlineLeaderboard. That test starts a TcpListener on loopback port 0 and runs a task that accepts one client, reads the request line, writes back a fixed 200 reply with "Content-Length: 0" and returns the line. All of that is written inline and can only send an empty body, which is why it serves posting and not fetching. Copying it into a second test to serve a board would give two near-identical blocks, so the better route is to move it into a helper that takes the body as a parameter.

I plan a static helper, Serve, next to Board. It takes the body string, starts the listener and returns the listener together with the task that produces the request line. In the reply, the body's ASCII byte count goes into Content-Length and the body bytes follow the headers. A second small helper, Address, builds the "http://127.0.0.1:" plus port plus path string, which J24 currently assembles by casting LocalEndpoint to IPEndPoint. Callers still stop the listener themselves, as J24 does today, because only the test knows when the request has been handled.

I also considered having Serve start a listener and block until the request comes in. That cannot work for the fetch case. The board request only goes out once the engine steps, and a blocking helper would wait before the test ever reaches Scene.Until. Returning the task leaves the test free to pump the scene first and wait on the request afterwards. The posting test uses the same order already: StartCoroutine first, then request.Wait(5000).

For J24, Serve("") should behave exactly as the inline block did. With an empty body the content array is empty, so the header reads "Content-Length: 0", the same as before, and writing zero bytes after the headers changes nothing on the wire. The request line is read the same way, with a StreamReader over the stream and a single ReadLine. The hash assertion and the "Jo+Doe" assertion therefore keep checking the same string, "GET /addscore_retro.php?name=Jo+Doe&score=999896&hash=..." followed by " HTTP/1.1". The URL given to addScoreRetroUrl still ends in "?", and the comment explaining that stays where it is.

The new case is LeaderboardFetchesTheBoardOverHttp. It uses Leaderboard(1, true), which according to the existing test selects the normal board. Before the first engine step it replaces highscoreUrl with the loopback address. The Leaderboard helper's comment says URLs changed before the first step still take effect because scores are fetched at launch, and LeaderboardPicksTheNormalBoard... already depends on that when it points highscoreUrl at a missing file in mode 2. So overriding the URL this way follows a pattern the file already trusts.

For the body I use "dee\t700\nbad line\neve\t300". The names differ from the file board's ann and bob, so the assertion shows the rows really came over HTTP and not from the temp file that Leaderboard wrote. The "bad line" entry without a tab checks that tab-less lines are skipped on this path too. The current code would print "1. ann", "999", "2. bob", "500" for the file board. Over HTTP the expected texts are "1. dee", "700", "2. eve", "300", four entries, and the numbering has no gap where the bad line was.

For the request line I assert only that it starts with "GET /display.php". I don't know whether HSController adds a query string or a cache-busting parameter to the fetch URL, and an exact match would bake in a guess. A prefix check still confirms the method and path, and that the board came from highscoreUrl and not from the retro URL.

Order matters in the new test. Scene.Until(() => Scene.Texts().Length > 1) runs first and drives the engine until the response has been parsed. Only then does the test wait up to five seconds on the request task and stop the listener. If the game never connects, Until is where things stall, the same as in the file-board tests. The five-second wait is there for symmetry and so that a task that never finishes fails the test instead of hanging it, the same reason J24 gives.

On edge cases: with port 0 every Serve call gets its own free port, so several tests can run side by side without colliding. Content-Length is taken from the ASCII bytes, and the board bodies contain only ASCII letters, digits, tabs and newlines, so the count equals the string length. "dee\t700\nbad line\neve\t300" is 24 bytes. If someone later serves a non-ASCII name, Encoding.ASCII would replace those characters with "?", but I'm not adding a case like that.

Some things should not change at all. The Board helper, the Leaderboard helper and the other two tests stay as they are, along with every assertion in them. No check is loosened. J24 keeps its exact hash comparison and only gets its listener setup from the helper. The header comment at the top of the file currently says only Board supplies scores. It will need to mention that Serve answers one loopback request with a given body, and that a board can be served that way too, so the comment stays accurate.

There are two other things a test could reasonably pin down here. One is that a board fetched over HTTP is parsed the same way as one read from a file. The other is that the request really goes to the configured normal URL in mode 1 from the menu. Both follow from the new case. The existing posting assertion keeps pinning the escaped name, the score and the hash to the retro URL.

@@ -1,7 +1,9 @@
 /*
  * Tests the leaderboard against local files and a loopback HTTP listener. Board writes
  * tab-separated scores to a temp file and returns its file URI, which HSController fetches like a
- * web address. Leaderboard sets mode, menu origin and score values for scene 6 and links the list
+ * web address. Serve answers a single request on a loopback listener with a given body, so a board
+ * can also be fetched over real HTTP and a posted score's request line can be captured.
+ * Leaderboard sets mode, menu origin and score values for scene 6 and links the list
  * to the controller. The tests check which board is chosen, how rows are shown and what request a
  * posted score sends.
  */
@@ -24,6 +26,33 @@
 		string path = Path.Combine(Path.GetTempPath(), "board-" + name + ".txt");
 		File.WriteAllText(path, lines);
 		return new System.Uri(path).AbsoluteUri;
+	}
+
+	/// <summary>
+	/// Starts a loopback listener that answers one request with the given body and yields the
+	/// request line it received. The caller stops the listener once the request is handled.
+	/// </summary>
+	static (TcpListener, Task<string>) Serve(string body)
+	{
+		var server = new TcpListener(IPAddress.Loopback, 0);
+		server.Start();
+		Task<string> request = Task.Run(() =>
+		{
+			using TcpClient client = server.AcceptTcpClient();
+			NetworkStream stream = client.GetStream();
+			string line = new StreamReader(stream).ReadLine();
+			byte[] content = Encoding.ASCII.GetBytes(body);
+			byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + content.Length + "\r\nConnection: close\r\n\r\n");
+			stream.Write(reply, 0, reply.Length);
+			stream.Write(content, 0, content.Length);
+			return line;
+		});
+		return (server, request);
+	}
+
+	static string Address(TcpListener server, string path)
+	{
+		return "http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port + path;
 	}
 
 	static (HSController, ListScript) Leaderboard(int mode, bool fromMenu)
@@ -62,19 +91,9 @@
 		Assert.Equal("You: 999896", list.playerScore.text);
 
 		// A posted score carries the escaped name, the score and the hash, to the retro URL in classic mode.
-		var server = new TcpListener(IPAddress.Loopback, 0);
-		server.Start();
-		Task<string> request = Task.Run(() =>
-		{
-			using TcpClient client = server.AcceptTcpClient();
-			NetworkStream stream = client.GetStream();
-			string line = new StreamReader(stream).ReadLine();
-			byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
-			stream.Write(reply, 0, reply.Length);
-			return line;
-		});
+		(TcpListener server, Task<string> request) = Serve("");
 		// The URL ends in "?" so the query is appended straight after it.
-		hs.addScoreRetroUrl = "http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port + "/addscore_retro.php?";
+		hs.addScoreRetroUrl = Address(server, "/addscore_retro.php?");
 		hs.StartCoroutine(hs.postScore("Jo Doe", "999896"));
 		// The five-second wait makes the test fail instead of hanging if no request arrives.
 		Assert.True(request.Wait(5000));
@@ -118,4 +137,21 @@
 		// Switching back fetches the normal board again, whose two valid rows make four texts.
 		Scene.Until(() => Scene.Texts().Length == 4);
 	}
+
+	[Fact]
+	public void LeaderboardFetchesTheBoardOverHttp()
+	{
+		(HSController hs, ListScript list) = Leaderboard(1, true);
+		// Served over loopback HTTP instead of a file, the normal board shows the same kind of rows;
+		// the names differ from the file board so the rows can only have come from the listener.
+		(TcpListener server, Task<string> request) = Serve("dee\t700\nbad line\neve\t300");
+		hs.highscoreUrl = Address(server, "/display.php");
+		Scene.Until(() => Scene.Texts().Length > 1);
+		// The five-second wait makes the test fail instead of hanging if no request arrives.
+		Assert.True(request.Wait(5000));
+		server.Stop();
+		// Only the method and path are fixed; any query the controller adds is left open.
+		Assert.StartsWith("GET /display.php", request.Result);
+		Assert.Equal(new[] { "1. dee", "700", "2. eve", "300" }, Scene.Texts());
+	}
 }
